The Open button after a successful workshop upload only works through the Steam overlay. Players who have turned the overlay off click Open and probably nothing happens. The item page should open in the system browser instead, and this fallback should be switchable per panel.

Today GoToItemPage builds the item page address from m_pageToOpen and hands it to SteamFriends.ActivateGameOverlayToWebPage. That is the only route. OnOpenClicked reaches it, and so does EnterPressed when the Open button is the visible action after a successful upload. If the user has disabled the Steam overlay, the call probably does nothing. The success state then offers a button that looks dead. The panel does not check whether the overlay is available before relying on it.

I want GoToItemPage to ask SteamUtils.IsOverlayEnabled() first. When the overlay is off, it should pass the same address to Application.OpenURL. I am adding a serialized bool, m_OpenInBrowserWithoutOverlay, that defaults to true so the fallback is active everywhere. This includes the panel created in code with AddComponent for the robot browser, because the field initializer covers that case too. Leaving the option in the inspector lets a scene keep the old overlay-only behaviour.

I considered hiding the Open button when the overlay is off. That would remove the only way to reach a freshly uploaded item and would spread overlay checks into FinishedUpload and EnterPressed. A fallback kept inside GoToItemPage leaves every state transition alone.

When the option is false, or the overlay is enabled, the code still calls ActivateGameOverlayToWebPage exactly as it does now, so nothing changes on those paths. The address string stays character for character the same. It is only held in a local so both routes share it. One edge case is IsOverlayEnabled reporting false for a short time right after startup, before the overlay hooks in. That would send the user to the browser, which is an acceptable outcome.

Two examples. With m_pageToOpen at 123 and the overlay enabled, both the current and new code open the overlay at the filedetails address ending in 123. With the overlay disabled, the current code still calls the overlay, while the new code opens the same address in the browser. A test should pin down both branches and the case where the option is false.

@@ -79,6 +79,11 @@
         /// FormerlySerializedAs keeps references saved under the earlier field name.
         /// </summary>
         [FormerlySerializedAs("m_Preview"), SerializeField] private RawImage m_PreviewImage = null;
+        /// <summary>
+        /// When the Steam overlay is disabled, Open shows the item page in the system browser
+        /// instead of relying on the overlay.
+        /// </summary>
+        [SerializeField] private bool m_OpenInBrowserWithoutOverlay = true;
 
         /// <summary>
         /// Found under the upload button in Awake; SetReuploadText writes the button label through
@@ -350,8 +355,16 @@
         public void GoToItemPage()
             {
                 // Uses the Steam overlay to open the workshop page of the item from the last
-                // successful upload.
-                SteamFriends.ActivateGameOverlayToWebPage("https://steamcommunity.com/sharedfiles/filedetails/" + m_pageToOpen.ToString());
+                // successful upload. If the overlay is disabled and the fallback is allowed, the
+                // same page opens in the system browser instead.
+                string url = "https://steamcommunity.com/sharedfiles/filedetails/" + m_pageToOpen.ToString();
+                if (m_OpenInBrowserWithoutOverlay && !SteamUtils.IsOverlayEnabled())
+                {
+                    Application.OpenURL(url);
+                    return;
+                }
+
+                SteamFriends.ActivateGameOverlayToWebPage(url);
             }
 
         private string GetMessageFromResult(EResult inResult)
